The date-to-seconds conversion does not agree with the seconds-to-date conversion about leap years. It assumes the base year is a leap year and that every fourth year after it is one too. With a base year such as 2001, or with a span that crosses 2100, a date converted to seconds and back comes out a day off. This breaks the promised round trip. The conversion should use the real calendar for every base year. A date before the base year has no valid count, and it should be rejected instead of giving a negative number.

The two date methods in Lib are meant to invert each other: the header comment says a value converted one way and then back returns the same value. LongToDateTime gets that right by walking the calendar month by month with DateTime.DaysInMonth, which knows the real Gregorian rules. DateTimeToLong does not walk the calendar for whole years at all. It computes year0 = dt.Year - InitYear, then leap0 = ((year0 - 1) / 4) + 1 for any positive year0, and treats the rest as 365-day years. Its own comment says this outright: it counts InitYear and every fourth year after it as leap years.

That shortcut only holds when InitYear is itself a leap year and no century year that is not a leap year lies in the span. Take InitYear 2001 and dt = 2002-01-01 00:00:00. Today year0 is 1, leap0 is 1 and noleap is 0. The month loop adds nothing and the day adds 1, so the result is 366·86400 + 86400 = 31708800. Feeding that to LongToDateTime gives 367 days. January to December 2001 use up 365, which leaves 2, so the result is 2002-01-02. The round trip is off by one day. The same happens with InitYear 2000 once dt reaches 2101. The formula counts 26 leap years, 2000 through 2100, but 2100 is not a leap year, so there are only 25.

The fix I want is to make DateTimeToLong count whole years the same way LongToDateTime does: with the real length of each year. I will add a small private static helper, DaysInYear, that returns 366 when DateTime.IsLeapYear says so and 365 otherwise. DateTimeToLong then sums DaysInYear(y) for y from InitYear up to dt.Year - 1. The leap0/noleap arithmetic and its comment go away. For the months of dt's own year, the existing loop already uses DaysInMonth of InitYear + year0, which is just dt.Year. I keep that loop and write dt.Year directly, since year0 no longer exists.

I considered patching the leap formula by using InitYear's position in the four-year cycle and subtracting century years. That reproduces the calendar rules by hand, and it would keep the two methods coupled only by coincidence. Asking the standard library for each year is simpler and reads the same rule LongToDateTime already relies on. The loop runs at most a few hundred times for any realistic span.

I also want LongToDateTime to use the same helper, so both directions visibly share one definition of a year. Before the month loop, it will now skip whole years while the remaining day count is strictly greater than DaysInYear(InitYear + year0). The comparison has to be strict: a count equal to the year's length means December 31 of that year, not January 1 of the next, because days count from 1. After this skip, the remaining count is at most one year's length. So the month loop finds the day within that year, and its roll-over to the next year is probably never reached any more. I leave it in place as a harmless guard, because its behaviour for the counts it does see is unchanged. The results of LongToDateTime stay exactly as they are today, since skipping a whole year subtracts the same total as skipping its twelve months. Only the number of iterations drops. The comment above the month loop needs a small touch: it counts from January 1 of InitYear + year0 now. Its February 1 example still holds, because 32 days never pass the year skip.

Dates before InitYear are a separate weakness of the same method. With dt.Year < InitYear, year0 is negative, leap0 becomes 0 and noleap becomes negative, so the method returns a negative number for every such date except the last day or two of the year just before InitYear. No uint count can produce that, and LongToDateTime can never give such a date. I will throw ArgumentOutOfRangeException for the dt parameter in that case, with a message saying it must not be earlier than the start of InitYear. That is the one change a caller can notice beyond the corrected values. DateTimeToLong has no callers among the usages I know of; those use only the version text and the not-set fields. I keep the method's name, parameters and int return type anyway.

The return type leads to the other detail. LongToDateTime takes a uint, so counts run up to about 136 years, while DateTimeToLong returns int. Today the sum is built in int arithmetic and wraps silently past int.MaxValue, so casting the result to uint recovers the count. I will accumulate TotalDays and the total seconds in long, to keep the intermediate values honest, and then return unchecked((int)TotalSeconds). For any span that fits in a uint, this gives the same bit pattern the old wrapping gave, so code that reinterprets the result as uint keeps working. A comment will say this, so the cast does not look like an accident. As an example, InitYear 2000 with dt = 2101-01-01 gives 36890 whole-year days plus 1, which is 36891 days. Times 86400 that is 3187382400, which exceeds int.MaxValue but fits in a uint, and LongToDateTime maps it back to 2101-01-01.

With the new lines, the 2001 example becomes 365 whole-year days plus 1, which is 366 days, or 31622400 seconds. LongToDateTime skips 2001, since 366 is more than 365, and is left with 1, so it returns 2002-01-01 00:00:00. The round trip holds. For InitYear 2000 and dates before 2100, the new sums equal the old formula. For example, 2005-03-01 gives 366+365+365+365+366 = 1827 days before the month loop, the same as leap0 = 2 and noleap = 3 today. So existing values in that common range do not change.

Edge cases worth pinning down in tests start with dt on January 1 of InitYear at midnight, which should give 86400. December 31 of a leap base year should give 366·86400 and map back to December 31, not to January 1. Other tests should cover a non-leap base year such as 2001 across several years, a span crossing 2100 from InitYear 2000, a span crossing 2000 from InitYear 1999 (2000 is a leap year), and a date in the year before InitYear, which should throw ArgumentOutOfRangeException. A randomized round trip over uint counts of at least 86400 would catch any remaining disagreement. Counts below one day still leave day at 0 in LongToDateTime, as before. DateTimeToLong never produces them, so I leave that path alone.

Finally, the header comment should say that both methods follow the Gregorian calendar whatever the base year is. That is now the reason the round trip promise holds, and a reader should not have to rediscover why the old shortcut was wrong.

@@ -1,8 +1,9 @@
 /*
  * Converts packed numbers into readable values: a decimal-packed version number into "a.b.c" text,
  * and a count of seconds from the start of a base year to and from a DateTime. The two date
- * methods count the day of the month from 1, so a value converted one way and then back returns
- * the same value.
+ * methods count the day of the month from 1 and both follow the Gregorian calendar, where a year
+ * divisible by 100 is a leap year only when it is also divisible by 400, whatever the base year
+ * is. So a value converted one way and then back returns the same value.
  */
 using System;
 
@@ -58,9 +59,17 @@
             int day = 0, month = 1, year = 0;
             int year0 = 0, month0 = 1;
 
-            // Counts the remaining days from January 1 of InitYear, starting at 1. With InitYear
-            // 2000 and 32 days, 32 is more than January's 31, which leaves 1, so the date becomes
-            // February 1.
+            // Skips whole years first, each with its real length, so that both methods agree on
+            // which years are leap years. A count equal to the year's length is its December 31.
+            while (rtcTick > (uint)DaysInYear(InitYear + year0))
+            {
+                rtcTick -= (uint)DaysInYear(InitYear + year0);
+                year0++;
+            }
+
+            // Counts the remaining days from January 1 of InitYear + year0, starting at 1. With
+            // InitYear 2000 and 32 days, 32 is more than January's 31, which leaves 1, so the date
+            // becomes February 1.
             while (rtcTick > 0)
             {
                 uint daysOfCurMonth = (uint)DateTime.DaysInMonth(InitYear + year0, month0);
@@ -89,37 +98,43 @@
 
         public int DateTimeToLong(int InitYear, DateTime dt)
         {
-            int year0 = dt.Year - InitYear;
+            if (dt.Year < InitYear)
+            {
+                // LongToDateTime never gives a date before January 1 of InitYear, so such a date
+                // has no count of seconds.
+                throw new ArgumentOutOfRangeException("dt", "dt must not be earlier than the start of InitYear.");
+            }
 
-            int leap0;
-            int noleap;
+            long TotalDays = 0;
 
-            int TotalDays;
+            // Adds the real length of every whole year from InitYear up to the year before dt's
+            // year, 366 for a leap year and 365 otherwise.
+            for (int y = InitYear; y < dt.Year; y++)
+            {
+                TotalDays += DaysInYear(y);
+            }
 
-            if (year0 > 0)
-            {
-                // Counts InitYear and every fourth year after it as leap years, so year0 = 5 gives
-                // (4/4)+1 = 2.
-                leap0 = ((year0 - 1) / 4) + 1;
-            }
-            else
-                leap0 = 0;
-
-            noleap = year0 - leap0;
-
-            TotalDays = 0;
-
-            // Adds the days of the months before dt's month, then the day itself, so February 1
-            // gives 31 + 1 = 32 days.
+            // Then adds the days of the months before dt's month in dt's year, then the day itself,
+            // so February 1 of InitYear gives 31 + 1 = 32 days.
             for (int i = 1; i < dt.Month; i++)
             {
-                TotalDays += DateTime.DaysInMonth(InitYear + year0, i);
+                TotalDays += DateTime.DaysInMonth(dt.Year, i);
             }
 
             TotalDays += dt.Day;
 
 
-            return (leap0 * 366 * 24 * 3600) + (noleap) * 365 * 24 * 3600 + TotalDays * 24 * 3600 + dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
+            long TotalSeconds = TotalDays * 24 * 3600 + dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
+
+            // The result keeps the int type; past int.MaxValue it wraps, so casting it to uint
+            // gives the count that LongToDateTime reads.
+            return unchecked((int)TotalSeconds);
+        }
+
+        // Number of days in the given year under the Gregorian calendar.
+        private static int DaysInYear(int year)
+        {
+            return DateTime.IsLeapYear(year) ? 366 : 365;
         }
     }
 }
